The rect helpers in the soft mask Math class answer every call with zeros or false, whatever is passed in. A rect cannot be packed, scaled, inset by a border or measured, and a point cannot be mapped between rects or tested against one. That leaves nothing to build mask geometry on. All ten helpers should give real results under one clearly documented packing of a rect into a Vector4. Mapping from a rect with no extent on an axis must still give a finite answer, and points on a rect's edge should count as inside it.

Every member of Math currently has a single return statement that ignores its parameters. The vector-valued ones return default, which is all zeros, and Inside returns false. The signatures already describe a usable set of rect operations, so the need is arithmetic behind them rather than a new surface. The header comment openly says that each helper returns the default value of its type, so that sentence has to change along with the code.

The first thing to settle is what the four components of a packed rect mean. Two layouts are possible: origin plus width and height, or minimum corner plus maximum corner. The set of helpers points to corners, since Size, Min and Max each take a Vector4 and Size would hardly need a name if the extent were stored directly in z and w. I therefore store xMin, yMin, xMax and yMax, and say so on the class and in the header, because most of the other helpers depend on that choice.

With that layout, Rect(10, 20, 100, 50) packs to (10, 20, 110, 70), where today ToVector gives (0, 0, 0, 0). Size of the packed value becomes (100, 50), Min becomes (10, 20) and Max becomes (110, 70), where all three give (0, 0) now. ToVector reads the Rect's own edge properties, so a Rect with a negative width would pack with its corners swapped. I don't normalise that here, since a silent swap would hide a mistake made earlier.

Scaling follows directly from the corner layout. Both corners have to be scaled by the same pair of factors, so x and z use s.x while y and w use s.y. Dividing (10, 20, 110, 70) by (2, 2) gives (5, 10, 55, 35), and multiplying that by (2, 2) restores the first rect. The Vector2 overload of Div is the same operation for a single point. A test should use different factors on the two axes, because a swapped component would go unnoticed with equal ones.

Div does not protect itself against a zero component in s. Float division does not throw in C#; it yields infinity or NaN, and I see no replacement value that would be right for every caller of a plain division. I would rather document that than choose an arbitrary fallback. Remap is different, because there a sensible answer exists.

ApplyBorder needs an order for the border components. I take left, bottom, right, top, which is the order Unity uses for sprite borders and also lines up with the corner layout component by component. The left and bottom borders are added to the minimum corner, and the right and top ones are subtracted from the maximum. With a border of (5, 5, 5, 5), the example rect becomes (15, 25, 105, 65). If the opposite borders together exceed the size, the corners cross and Size goes negative. I leave that as it is and mention it in the summary, since deciding how to shrink borders is a policy that belongs to whoever lays out the slices.

Remap carries a point from its relative place in one rect to the same relative place in another. It could be composed from Min, Size, Div and Mul, but then a source rect with zero width would divide by zero and send infinity or NaN onward, probably into texture coordinates where it is hard to trace. Working on each axis through a small private method lets me catch that case once, and a rect that is flat on one axis still maps correctly on the other.

For the ordinary case, the point (60, 45) mapped from (10, 20, 110, 70) to (0, 0, 1, 1) is halfway along both axes, so it gives (0.5, 0.5) instead of today's (0, 0). If the source is (10, 20, 10, 70), its width is zero; x then falls back to the minimum of the target, 0, and y still comes out as 0.5. Points outside the source are not clamped: (160, 45) from the first rect gives x = 1.5. Clamping would discard information that a caller can test for itself with Inside.

Inside treats all four edges as part of the rect. Rect.Contains in Unity leaves out the far edges, so this is a deliberate difference. A mask edge is better treated the same way on every side, and a point on the far corner of a source rect that maps to the far corner of the target should not drop out for that reason alone. A rect whose corners have crossed contains no point, because no value can be at least the larger bound and at most the smaller one. The point (60, 45) is inside the example rect after the change and is reported as outside before it.

The signatures stay exactly as they are, so existing code keeps compiling, but results differ wherever a helper is called. Any code that happens to lean on the zeros would behave differently, and that still has to be checked. The material helpers described in the header stay out of this, because shader support is a separate question from rect arithmetic, and the header goes on saying what they do.

Tests should pin down the packing order with a rect whose four edges are all distinct, a border with four different values, and a remap between rects of different proportions. They should also cover a source that is flat on one axis only, one point on each edge for Inside, and a point just beyond each edge. Comparisons on remapped values need a small tolerance, since the division can round.

@@ -1,7 +1,8 @@
 /*
  * Groups extension methods for materials, a disposable helper that empties a list, and Math
- * helpers over Rect-style Vector4 values. The material checks return false, EnableKeyword leaves
- * the material unchanged, and each Math helper returns the default value of its return type.
+ * helpers over Rect-style Vector4 values. The material checks return false, and EnableKeyword
+ * leaves the material unchanged. The Math helpers store a rect by its corners: x and y hold the
+ * minimum corner, z and w the maximum corner.
  */
 using UnityEngine;
 
@@ -45,56 +46,89 @@
             }
         }
 
+        /// <summary>
+        /// Helpers over rects packed into a Vector4 as (xMin, yMin, xMax, yMax).
+        /// </summary>
         public static class Math
         {
             public static Vector4 ToVector(Rect r)
             {
-                return default;
+                return new Vector4(r.xMin, r.yMin, r.xMax, r.yMax);
             }
 
+            /// <summary>
+            /// Divides both corners by s, axis by axis. A zero in s gives infinity or NaN.
+            /// </summary>
             public static Vector4 Div(Vector4 v, Vector2 s)
             {
-                return default;
+                return new Vector4(v.x / s.x, v.y / s.y, v.z / s.x, v.w / s.y);
             }
 
             public static Vector2 Div(Vector2 v, Vector2 s)
             {
-                return default;
+                return new Vector2(v.x / s.x, v.y / s.y);
             }
 
+            /// <summary>
+            /// Multiplies both corners by s, axis by axis.
+            /// </summary>
             public static Vector4 Mul(Vector4 v, Vector2 s)
             {
-                return default;
+                return new Vector4(v.x * s.x, v.y * s.y, v.z * s.x, v.w * s.y);
             }
 
             public static Vector2 Size(Vector4 r)
             {
-                return default;
+                return new Vector2(r.z - r.x, r.w - r.y);
             }
 
+            /// <summary>
+            /// Insets the rect v by the border b, given as (left, bottom, right, top). Borders that
+            /// together exceed the size of the rect make its corners cross.
+            /// </summary>
             public static Vector4 ApplyBorder(Vector4 v, Vector4 b)
             {
-                return default;
+                return new Vector4(v.x + b.x, v.y + b.y, v.z - b.z, v.w - b.w);
             }
 
             public static Vector2 Min(Vector4 r)
             {
-                return default;
+                return new Vector2(r.x, r.y);
             }
 
             public static Vector2 Max(Vector4 r)
             {
-                return default;
+                return new Vector2(r.z, r.w);
             }
 
+            /// <summary>
+            /// Maps c from its relative place in one rect to the same place in another, without
+            /// clamping. An axis on which the source has no extent maps to the target's minimum.
+            /// </summary>
             public static Vector2 Remap(Vector2 c, Vector4 from, Vector4 to)
             {
-                return default;
+                return new Vector2(
+                    RemapAxis(c.x, from.x, from.z, to.x, to.z),
+                    RemapAxis(c.y, from.y, from.w, to.y, to.w));
             }
 
+            private static float RemapAxis(float value, float fromMin, float fromMax, float toMin, float toMax)
+            {
+                if (fromMin == fromMax)
+                {
+                    return toMin;
+                }
+
+                return toMin + (value - fromMin) / (fromMax - fromMin) * (toMax - toMin);
+            }
+
+            /// <summary>
+            /// Tells whether v lies in the rect r. Points on any of the four edges count as inside.
+            /// </summary>
             public static bool Inside(Vector2 v, Vector4 r)
             {
-                return false;
+                return v.x >= r.x && v.x <= r.z
+                    && v.y >= r.y && v.y <= r.w;
             }
         }
     }
